A round of music questions can only be built once per object, and only from a large enough pool. Picking the question songs shrinks the stored song pool itself, so a second round draws from leftovers and soon fails. A pool smaller than the level's question count, or one with too few spare artists for the wrong options, throws instead of producing a round. Every round should draw from the full pool. A small pool should give a shorter round or fewer options instead of an exception. Leftover songs should stay the preferred source of wrong options.

Today SelectQuestions takes a local named tmpTotalQuestion, and its own comment says it is the same list object as the _totalQuestion field, not a copy. Each question song it picks is removed from that list with RemoveAt, so the field loses those songs for good. The field comment states the consequence outright: a later QuestionDisplay call draws only from the songs left over. Anyone reading the TotalQuestion property after a round also sees the shrunken list.

That in-place shrinking is also what keeps wrong options away from question songs. OtherQuestions copies _totalQuestion after the picks are gone, so it only sees leftovers. The two behaviours are tied together by accident of sharing one list rather than by design. That makes the class fragile in two ways.

The first is running out of songs. The level switch gives howmany values of 3, 15, 20, 25, or 10 for anything else. The draw loop calls _rnd.Next(0, tmpTotalQuestion.Count) with no bound check. Once the list is empty, Next(0, 0) returns 0 and the indexer throws, as the comment above the switch already admits. OtherQuestions has the same weakness: it always loops three times, and with isArtist false it drops whole artists at each step. A leftover pool with fewer than three other artists, or fewer than three entries at all, ends in an out-of-range index.

Here is one example. A pool of 40 songs at level 2 (20 questions) works on the first call and leaves 20 songs in the field. On a second call SelectQuestions draws all 20, leaving nothing. The first OtherQuestions call then indexes an empty list and throws. A second example is a pool of 12 songs at level 1 (15 questions). That fails inside SelectQuestions on the 13th draw, before any question is built.

What I want is for each call to QuestionDisplay to be self-contained. It should copy the pool into a round-local list, draw the question songs from that copy, and take wrong options from whatever remains in it. The field then keeps every song, the TotalQuestion getter keeps returning the full list, and repeated calls all draw from the same full pool. Copying once per round is cheap compared with the list copy OtherQuestions already makes for every question.

I considered keeping the shared list and merely checking counts before each draw. That still leaves the pool draining across calls, which is the root of the second-call failure. I also considered letting OtherQuestions draw from the full pool minus the current item. That would stop the exceptions, but wrong options could then routinely be other question songs of the same round. The current design carefully avoids that today, and I want to keep it as the normal case.

So the round-local pool is passed into SelectQuestions as a parameter. SelectQuestions removes its picks from that copy exactly as it does now, so the songIndexes it reports keep their meaning: each index is the position in the list as it stood at that draw. After the level switch, howmany is capped at the size of the copy. A pool smaller than the level asks for yields a shorter round instead of an exception. The byte loop counter stays, since howmany never exceeds 25.

For wrong options, the leftovers in the round pool remain the first source. Only when they cannot fill three options does the code fall back to the round's other question songs. That fallback only matters for small pools, where the alternative today is an exception. I factor the drawing into a private helper that copies a source list and strikes out the answer and every option already chosen, using the same isArtist rules as today. It then draws at random until three options are held or the candidates run out. OtherQuestions calls it once on the leftovers and, if still short, once on the question songs.

Striking out already-chosen options before the second pass matters. With isArtist false, the three options must have three distinct artists, all different from the answer's artist. Without that step, an option taken from the leftovers could share its artist with one taken from the question songs. With isArtist true, the answer and chosen entries are removed with List.Remove, exactly as today. The answer itself is in the question-song list but not in the leftovers, so that removal now does real work in the fallback pass. The maximum of three becomes a named constant, because both the helper loop and the check in OtherQuestions need it.

When even the whole round pool cannot supply three options, the question comes back with fewer than four Lines. That is a visible difference, but only for pools that throw today. The shuffle already copes with any count, since it loops while resultList has elements. I adjust its comment so it no longer promises four options. The file header, the field comment, the SelectQuestions summary and the OtherQuestions summary each describe the shared shrinking pool or the fixed three options. All of them need rewriting to describe the per-round copy and the fallback.

Callers are unaffected in shape. QuestionDisplay keeps its signature and is called as question.QuestionDisplay(isArtist) right after constructing the object, and only the private methods gain parameters. For pools large enough to work today, a first call behaves as before. The question count, the option sources and the random draws along each path are all unchanged, so the distribution of results matches.

Rerunning the examples under the new lines: with 40 songs at level 2, each call draws 20 questions from a fresh 40-song copy. Options come from the other 20, and the field still holds 40 afterwards, so a second call succeeds. With 12 songs at level 1, howmany is capped to 12 and the leftover list is empty. Each question's options then come from the other 11 question songs. With isArtist false and 12 distinct artists, three options are found for each question.

Consider level 4 with a pool of exactly 4 songs by distinct artists. That gives 3 questions and 1 leftover. Each question takes that leftover first and then 2 of the other question songs. A test should pin several things down. Two successive QuestionDisplay calls leave TotalQuestion at its original count. A pool smaller than howmany yields exactly pool-size questions without throwing. With isArtist false, options never share an artist with the answer or with each other. Leftover songs are preferred whenever at least three usable ones exist. A single-song pool should give one question with just the answer as its only line.

@@ -1,9 +1,10 @@
 /*
  * Builds a round of four-option music questions from a Songline pool fetched once in the
  * constructor. QuestionDisplay calls SelectQuestions once to draw every question song, then asks
- * OtherQuestions for three wrong options per question and shuffles them in with the answer.
- * Because SelectQuestions removes its picks from the pool field itself, the wrong options come
- * only from songs not picked as questions.
+ * OtherQuestions for up to three wrong options per question and shuffles them in with the answer.
+ * Each call draws from its own copy of the pool, so the field keeps every song between rounds.
+ * Wrong options come from songs not picked as questions first, and from the round's other
+ * question songs only when those run short.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
     public class QuestionManagementMusic : QuestionManagement
     {
         /// <summary>
-        /// Shared pool, shrunk in place by SelectQuestions; a later QuestionDisplay call draws only
-        /// from the songs left over.
+        /// Full song pool; QuestionDisplay copies it for each round and never shrinks it, so every
+        /// call draws from all of the songs.
         /// </summary>
         private List<Songline> _totalQuestion;
+
+        /// <summary>
+        /// Most wrong options offered beside the answer in one question.
+        /// </summary>
+        private const int WrongOptionsPerQuestion = 3;
 
         public QuestionManagementMusic(IMusicBossDataStore musicBossDataStore, string appName, byte gameLevel) : base(gameLevel)
         {
@@ -40,7 +46,12 @@
             short i = 0;
             List<int> songIndexes;
 
-            foreach (var item in SelectQuestions(out songIndexes))
+            // Each call works on its own copy of the pool, so the field keeps every song and a
+            // later call can draw any of them again.
+            List<Songline> roundPool = new List<Songline>(_totalQuestion);
+            List<Songline> questionSongs = SelectQuestions(roundPool, out songIndexes);
+
+            foreach (var item in questionSongs)
             {
                 // Answer puts the display name and the title on two lines, as "Artist: X\nTitle:
                 // Y".
@@ -57,14 +68,14 @@
 
                 List<Songline> resultList = new List<Songline>(4) { item };
 
-                var tmpList = OtherQuestions(item, isArtist);
+                var tmpList = OtherQuestions(item, isArtist, roundPool, questionSongs);
 
                 resultList.AddRange(tmpList);
 
                  List<Songline> shuffled = new List<Songline>();
 
                  // Draws a random remaining element each pass until none are left, so every order
-                 // of the four options is equally likely.
+                 // of the options is equally likely.
                  while (resultList.Count !=0)
                  {
                      int iRandom = _rnd.Next(0, resultList.Count);
@@ -93,19 +104,16 @@
         /// <summary>
         /// Draws howmany songs without repeats; songIndexes records each index in the list as it
         /// stood at that draw, not the song's original position, so two successive draws of 5 are
-        /// different songs.
-        /// </summary>
-        private List<Songline> SelectQuestions(out List<int> songIndexes)
+        /// different songs. The picks are removed from pool, which is the round's own copy, so
+        /// what remains in it afterwards are the songs not picked as questions.
+        /// </summary>
+        private List<Songline> SelectQuestions(List<Songline> pool, out List<int> songIndexes)
         {
             songIndexes = new List<int>();
             List<Songline> result = new List<Songline>();
-            // Same list object as the field, not a copy, which is why the picks leave the pool for
-            // good.
-            List<Songline> tmpTotalQuestion = _totalQuestion;
             int howmany;
 
-            // Any level outside 1 to 4 yields 10; the pool must hold at least howmany songs, since
-            // once it is empty Next(0, 0) returns 0 and the indexer throws.
+            // Any level outside 1 to 4 yields 10, before the cap to the pool size below.
             switch (this._gameLevel)
             {
                 case 4:
@@ -126,11 +134,18 @@
                     break;
             }
 
+            // A pool smaller than the level asks for yields a shorter round rather than an
+            // exception.
+            if (howmany > pool.Count)
+            {
+                howmany = pool.Count;
+            }
+
             for (byte i = 0; i < howmany; i++)
             {
-                int iRandom = _rnd.Next(0, tmpTotalQuestion.Count);
-                result.Add(tmpTotalQuestion[iRandom]);
-                tmpTotalQuestion.RemoveAt(iRandom);
+                int iRandom = _rnd.Next(0, pool.Count);
+                result.Add(pool[iRandom]);
+                pool.RemoveAt(iRandom);
                 songIndexes.Add(iRandom);
             }
 
@@ -138,48 +153,66 @@
         }
 
         /// <summary>
-        /// With isArtist false the answer's artist and each picked artist are excluded, so the
-        /// three options need three other artists in the pool; with isArtist true only picked
+        /// Draws up to three wrong options for currentItem. Songs left in the round pool after the
+        /// question draw come first; only when they cannot fill all three are the round's other
+        /// question songs used. With isArtist false the answer's artist and each picked artist
+        /// are excluded, so every option has its own artist; with isArtist true only picked
         /// entries are removed, by reference, so the options are distinct entries that may share
-        /// the answer's artist.
-        /// </summary>
-        private List<Songline> OtherQuestions(Songline currentItem, bool isArtist)
+        /// the answer's artist. Fewer than three come back only when the whole round pool cannot
+        /// supply them.
+        /// </summary>
+        private List<Songline> OtherQuestions(Songline currentItem, bool isArtist, List<Songline> leftoverPool, List<Songline> questionSongs)
         {
             #region Random other answers
 
-            // Copies the list, not the Songline objects, so these removals leave the field
-            // untouched.
-            List<Songline> tmpTotalQuestion = new List<Songline>();
-            tmpTotalQuestion.AddRange(_totalQuestion);
-
-            if (isArtist == false)
-            {
-                tmpTotalQuestion.RemoveAll(x => x.ArtistName == currentItem.ArtistName);
-            }
-            else
-            {
-                tmpTotalQuestion.Remove(currentItem);
-            }
-
             List<Songline> resultItems = new List<Songline>();
-            for (byte i = 0; i < 3; i++)
-            {
-                int iRandom = _rnd.Next(0, tmpTotalQuestion.Count);
-                var questionItem = tmpTotalQuestion[iRandom];
-                resultItems.Add(questionItem);
-
-                if (isArtist == false)
-                {
-                    tmpTotalQuestion.RemoveAll(x => x.ArtistName == questionItem.ArtistName);
-                }
-                else
-                {
-                    tmpTotalQuestion.Remove(questionItem);
-                }
+
+            AddRandomOptions(resultItems, leftoverPool, currentItem, isArtist);
+
+            if (resultItems.Count < WrongOptionsPerQuestion)
+            {
+                AddRandomOptions(resultItems, questionSongs, currentItem, isArtist);
             }
 
             return resultItems;
             #endregion
+        }
+
+        /// <summary>
+        /// Adds random options from source to resultItems until it holds three or source has no
+        /// usable song left; the answer and the options already held are excluded first.
+        /// </summary>
+        private void AddRandomOptions(List<Songline> resultItems, List<Songline> source, Songline currentItem, bool isArtist)
+        {
+            // Copies the list, not the Songline objects, so these removals leave source untouched.
+            List<Songline> candidates = new List<Songline>();
+            candidates.AddRange(source);
+
+            ExcludeOption(candidates, currentItem, isArtist);
+            foreach (var chosen in resultItems)
+            {
+                ExcludeOption(candidates, chosen, isArtist);
+            }
+
+            while (resultItems.Count < WrongOptionsPerQuestion && candidates.Count > 0)
+            {
+                int iRandom = _rnd.Next(0, candidates.Count);
+                var questionItem = candidates[iRandom];
+                resultItems.Add(questionItem);
+                ExcludeOption(candidates, questionItem, isArtist);
+            }
+        }
+
+        private static void ExcludeOption(List<Songline> candidates, Songline option, bool isArtist)
+        {
+            if (isArtist == false)
+            {
+                candidates.RemoveAll(x => x.ArtistName == option.ArtistName);
+            }
+            else
+            {
+                candidates.Remove(option);
+            }
         }
         #endregion
     }
